The offset tween test in InterfaceTests checks much less than its comments claim. After `TweenOffset.Begin` with zero duration, the comment says `to` replaces the whole offset. The check reads only the left anchor, so a tween that kept the earlier vertical offset would still pass. The scale tween is never checked mid-flight, and nothing confirms it disables itself. The value returned by `TweenOffsetScale.Begin` is thrown away, and no case covers `Begin` with a real duration. The test should pin down every edge the comments describe, so a regression in either tween cannot slip through.

The test OffsetTweensMoveAndGrowAnchors sets up two widgets with left at 0.2 and right at 0.8. Top and bottom stay at the file's defaults of 1 and 0. A TweenOffset with to (0.1, -0.2) goes on one widget and a TweenOffsetScale with to (0.2, 0.4) on the other. The test runs 0.5 s and checks that the moved widget's left anchor lies between 0.22 and 0.28. After another 0.6 s it compares all four edges of both widgets with their end values, and it asserts that offset is disabled. Then it calls TweenOffset.Begin with zero duration and to (0.3, 0), checks left is 0.5 and that the returned tween is disabled. Last, it calls TweenOffsetScale.Begin with zero duration and to (0.4, 0) and compares the four grown edges with 0, 1, 1 and 0.

The weak spot is the zero-duration TweenOffset.Begin. Its comment says to is the whole offset, not a step from the current one. That claim matters most on the vertical axis. Before the call, moved has top at 0.8 and bottom at -0.2, because the earlier offset had y -0.2. The new to has y 0, so under the comment's own rule top must return to 1 and bottom to 0. The test never reads those edges after the jump. Suppose Begin replaced only the horizontal part. Left would be 0.2 + 0.3 = 0.5 and the check would pass, yet top would still be 0.8 and bottom -0.2. Right should be 0.8 + 0.3 = 1.1, and nothing reads that either.

The midpoint check has the same gap. At 0.5 s only moved's left is read. A scale tween that jumped straight to its end on the first frame would give grown a left of 0.1 at that moment and still pass. So would a vertical offset that did nothing until the last frame. The left value 0.22–0.28 at 0.5 s and the end values by 1.1 s suggest the tweens run about 1 s, so their midpoints are easy to work out. For moved: left 0.25, right 0.85, top 0.9, bottom -0.1. For grown: left 0.15, right 0.85, top 1.1, bottom -0.1. I keep the same ±0.03 band the existing left check uses, so each midpoint gets a range like 0.12–0.18 for grown's left and 1.07–1.13 for its top. At that point both tweens should still be enabled, and I assert that too.

After the run, the test asserts offset.enabled is false but says nothing of scale. A scale tween that reached its values but never stopped would keep rewriting the anchors on every later frame. That would disturb the Begin checks further down in ways that are hard to trace. I add the matching Assert.False on scale.

TweenOffsetScale.Begin's return value is discarded, unlike TweenOffset.Begin's. I keep it in a local and assert it is disabled after a zero-duration start, the same way jump is checked. The existing four-edge Near on grown already covers the values, so only the enabled check is new there.

For the jump, I keep the existing Assert.Equal on left at four digits, so no check gets looser. I add a Near over all four moved edges with 0.5, 1.1, 1 and 0. The comment needs rewording to state the right and vertical values as well. Otherwise it still reads as if left were the only edge that matters.

Nothing in the test starts a Begin with a real duration, which is the way callers normally use these tweens. I add one for each tween and make each start from the state the zero-duration jumps leave behind. For moved, Begin over 1 s to (0, 0.2) starts from offset (0.3, 0). Halfway it should put left near 0.2 + 0.15 = 0.35 and top near 1 + 0.1 = 1.1. It should end with left and right back on 0.2 and 0.8 and top and bottom at 1.2 and 0.2. The tween should be enabled straight after Begin and disabled once it ends.

That halfway check rests on the assumption that Begin with a duration slides from the current offset. This is probably how Begin sets its starting point, given that the zero-duration form keeps the widget's base and swaps the offset. It is the one assumption the new lines add, and I state it in the comment so a reader can see what is being pinned. For grown, Begin over 1 s to (0, 0.4) should end with left and right at 0.2 and 0.8, since the horizontal part is now zero. Top and bottom should each move 0.2 out, to 1.2 and -0.2, matching the split the earlier comment describes. I check only its end state and enabled flags, since the first run already covers the split in mid-flight.

Timing follows the pattern the test already uses, with 0.5 s for a midpoint and a little over the full second for the end. For the moved tween, that is Run(0.5f) followed by Run(0.6f), the same pair as at the start. The new cases come after the zero-duration jumps. Each widget's state at that point is fully fixed by the checks just made, so the expected values do not depend on leftovers from the first run.

Nothing outside this one test changes. Test names stay as they are, and the scene helpers Make, Host and Near are called just as the test already calls them. The other three tests keep their checks as they stand.

@@ -61,7 +61,18 @@
 		scale.to = new Vector2 (0.2f, 0.4f);
 
 		Host.Run (0.5f);
+		// About halfway through, both tweens have done about half their motion on every edge, the
+		// vertical ones as well as the horizontal ones, and neither has jumped to its end yet.
 		Assert.InRange (moved.leftAnchor.relative, 0.22f, 0.28f);
+		Assert.InRange (moved.rightAnchor.relative, 0.82f, 0.88f);
+		Assert.InRange (moved.topAnchor.relative, 0.87f, 0.93f);
+		Assert.InRange (moved.bottomAnchor.relative, -0.13f, -0.07f);
+		Assert.InRange (grown.leftAnchor.relative, 0.12f, 0.18f);
+		Assert.InRange (grown.rightAnchor.relative, 0.82f, 0.88f);
+		Assert.InRange (grown.topAnchor.relative, 1.07f, 1.13f);
+		Assert.InRange (grown.bottomAnchor.relative, -0.13f, -0.07f);
+		Assert.True (offset.enabled);
+		Assert.True (scale.enabled);
 		Host.Run (0.6f);
 		// The offset tween shifts left and right by 0.1 and top and bottom by -0.2, so left goes
 		// from 0.2 to 0.3 and top from 1 to 0.8. The scale tween splits its to across both edges:
@@ -69,16 +80,41 @@
 		Near (new[] { 0.3f, 0.9f, 0.8f, -0.2f }, moved.leftAnchor.relative, moved.rightAnchor.relative, moved.topAnchor.relative, moved.bottomAnchor.relative);
 		Near (new[] { 0.1f, 0.9f, 1.2f, -0.2f }, grown.leftAnchor.relative, grown.rightAnchor.relative, grown.topAnchor.relative, grown.bottomAnchor.relative);
 		Assert.False (offset.enabled);
+		Assert.False (scale.enabled);
 
-		// to is the whole offset, not a step from the current one, so zero duration gives left 0.2
-		// + 0.3 = 0.5 at once and leaves the tween disabled.
+		// to is the whole offset, not a step from the current one, so zero duration puts every
+		// edge at its base plus to at once: left 0.2 + 0.3 = 0.5 and right 0.8 + 0.3 = 1.1, while
+		// top and bottom drop the earlier -0.2 and return to 1 and 0. The tween is left disabled.
 		TweenOffset jump = TweenOffset.Begin (moved.gameObject, 0f, new Vector2 (0.3f, 0f));
 		Assert.Equal (0.5f, moved.leftAnchor.relative, 4);
+		Near (new[] { 0.5f, 1.1f, 1f, 0f }, moved.leftAnchor.relative, moved.rightAnchor.relative, moved.topAnchor.relative, moved.bottomAnchor.relative);
 		Assert.False (jump.enabled);
-		TweenOffsetScale.Begin (grown.gameObject, 0f, new Vector2 (0.4f, 0f));
+		TweenOffsetScale widen = TweenOffsetScale.Begin (grown.gameObject, 0f, new Vector2 (0.4f, 0f));
 		// Half of 0.4 moves each side out: left 0.2 - 0.2 = 0 and right 1, while top and bottom
 		// fall back to 1 and 0.
 		Near (new[] { 0f, 1f, 1f, 0f }, grown.leftAnchor.relative, grown.rightAnchor.relative, grown.topAnchor.relative, grown.bottomAnchor.relative);
+		Assert.False (widen.enabled);
+
+		// With a duration, Begin slides from the current offset to the new whole offset. Moving
+		// from (0.3, 0) to (0, 0.2) over 1 s puts left near 0.2 + 0.15 = 0.35 and top near 1.1
+		// halfway, and ends with left and right back on 0.2 and 0.8 and top and bottom at 1.2
+		// and 0.2.
+		TweenOffset back = TweenOffset.Begin (moved.gameObject, 1f, new Vector2 (0f, 0.2f));
+		Assert.True (back.enabled);
+		Host.Run (0.5f);
+		Assert.InRange (moved.leftAnchor.relative, 0.32f, 0.38f);
+		Assert.InRange (moved.topAnchor.relative, 1.07f, 1.13f);
+		Host.Run (0.6f);
+		Near (new[] { 0.2f, 0.8f, 1.2f, 0.2f }, moved.leftAnchor.relative, moved.rightAnchor.relative, moved.topAnchor.relative, moved.bottomAnchor.relative);
+		Assert.False (back.enabled);
+
+		// The scale tween likewise splits a vertical to across top and bottom: (0, 0.4) brings
+		// left and right back to 0.2 and 0.8 and moves top and bottom 0.2 out each.
+		TweenOffsetScale tall = TweenOffsetScale.Begin (grown.gameObject, 1f, new Vector2 (0f, 0.4f));
+		Assert.True (tall.enabled);
+		Host.Run (1.1f);
+		Near (new[] { 0.2f, 0.8f, 1.2f, -0.2f }, grown.leftAnchor.relative, grown.rightAnchor.relative, grown.topAnchor.relative, grown.bottomAnchor.relative);
+		Assert.False (tall.enabled);
 	}
 
 	[Fact]
